When the garage camera rig is set up incompletely, `CameraRotate` fails with bare null reference exceptions that don't say what is missing. One gap also takes unrelated parts down: without the "UpDownCamera" animation, `Start` stops halfway and dragging no longer turns the camera.

A missing animation, camera or `changeCarButtons` should be reported clearly, naming the rig, while everything else keeps working. Reports must not flood the console during a drag. `DisableAll` without an owner should be reported and leave the current lock untouched. An `EnableAll` refused because someone else holds the lock should say who.

The rig depends on several things that are wired up in the scene: a first child with an animation called "UpDownCamera", a `Camera` somewhere beneath it, and a `changeCarButtons` object assigned in the inspector. The present code takes all three for granted. When one is absent, the symptom is a null reference exception that names neither the rig nor the missing piece, and the damage reaches well past the feature that needed it.

`Start` shows this best. It calls `transform.GetChild(0).animation["UpDownCamera"]` and writes to the result at once. If the child has an `Animation` but no such clip, the indexer returns null and `animstate.enabled = true` throws. Nothing after that runs, so the depth of field component is not switched off and `EnableChangeCarButton` is never reached. A lost pitch clip therefore costs the change-car buttons too. The camera lookup a few lines later has the same flaw, because it reads `.gameObject` straight off `GetComponentInChildren<Camera>()`.

The finger move handler repeats the same setup when `animstate` is null, before it computes any rotation. With the clip missing, each move event that gets that far throws again. Take a drag of 50 pixels to the right. Today the exception comes before `dif` is computed, so yaw changes by 0 degrees and the console gains an exception per event. Yaw doesn't need the animation at all, so I want the same drag to give 50 / 10, or 5 degrees, with only the pitch step skipped.

So I put the pitch setup in one private method, `SetupPitchAnimation`, and call it from both places. It checks for a first child, then an `Animation` on it, then the state itself. On success it applies the same values as now: enabled, weight 1, speed 0 and `normalizedTime` 0.5. On failure it leaves `animstate` null and logs an error that either says the first child is missing or names the child that lacks the animation. The move handler then guards only the `normalizedTime` assignment. Keeping two copies of the setup would mean two copies of the checks and messages, which would soon drift apart.

Because the handler retries on every move while the state is null, a plain log there would just swap a flood of exceptions for a flood of errors. A `pitchErrorReported` flag limits it to one message per component. I keep the retry itself, since the existing comment says the state can be lost after `Start`, and a clip that turns up later should still be picked up.

For the camera I log and carry on. `cameraDOFS` then stays null, and the existing `if (cameraDOFS)` check already copes with that. `changeCarButtons` is touched by both `DisableChangeCarButton` and `EnableChangeCarButton`, so one small private method does the check for both, and its message says whether the buttons were to be shown or hidden. The two public methods keep their signatures. This matters beyond `Start`, because `DisableAll` calls `DisableChangeCarButton` before it looks at the owner type, so an unassigned field there aborts the lock partway through.

Ownership is the other half. `DisableAll` stores whatever it is given as the owner and only much later calls `newOwner.GetType()`. With a null owner, `DisableGUI` and `DisableChangeCarButton` have already run by the time that line throws. The input is realistic: one caller passes the result of a `GetComponent` call straight in as the owner, and that is null when the component isn't there.

Suppose A holds the lock and `DisableAll(null)` arrives. Today the stored owner becomes null, the GUI work is done, and the call throws at `GetType`. When A later calls `EnableAll(A)`, the stored owner no longer matches and the method returns without a word, so A can't undo its own lock. With the check at the top, the null call logs an error and returns, A remains the owner, and `EnableAll(A)` gets past the ownership test as usual.

I considered locking anyway under a null owner, since `EnableAll` tolerates a null type. That would create a lock that no real owner could release by passing itself, so refusing is the safer choice. I also considered throwing an argument exception, but logging and returning lets the caller's own screen carry on opening. That is a visible difference for such callers: they no longer get an exception, and the controls are not locked for them.

The null check casts to `object`, as `EnableAll` already does for its own type lookup. Unity's overloaded comparison also treats destroyed objects as null, yet `GetType` still works on those, so a plain `newOwner == null` would refuse calls that go through today. The same cast decides when the refused `EnableAll` should speak. If no owner was ever stored, there is no lock to explain and silence is right. If one is stored, a warning gives the caller and the owner's type. I use the type name because reading `name` on a destroyed owner would fail, and a destroyed owner is exactly when this message is most useful.

It is a warning and not an error because refusing a non-owner is intended behaviour. The refusal itself doesn't change: the method still returns at the same point. `ForceEnableAll` probably remains the way out of an orphaned lock, and as far as I know it hands the stored owner back in, so the new message shouldn't fire for it.

Tests should pin down a rig whose child lacks the clip: `Start` completes, the buttons become active, several move events yield exactly one error, and a 50 pixel drag still turns 5 degrees. A rig with the clip should still start at 0.5 and move by 0.1 for a 100 pixel vertical drag. For ownership, I'd check that `DisableAll(null)` after `DisableAll(A)` logs an error and still lets `EnableAll(A)` unlock, and that `EnableAll(B)` leaves the lock in place with a warning naming A's type.

@@ -112,20 +112,21 @@
 		
 		rspeed = rotateSpeed;
 		
-		// Pitch is driven by scrubbing this animation: speed 0 stops it playing, and
-		// normalizedTime 0.5 starts midway.
-		animstate = transform.GetChild(0).animation["UpDownCamera"];
-		animstate.enabled = true;
-		animstate.weight = 1; 
-        animstate.speed = 0;
-        animstate.normalizedTime = 0.5f;
-        cameraObject = gameObject.GetComponentInChildren<Camera>().gameObject;
-        cameraDOFS = cameraObject.GetComponent<DepthOfFieldScatter>();
+		SetupPitchAnimation();
+
+        Camera childCamera = gameObject.GetComponentInChildren<Camera>();
+        if (childCamera)
+        {
+            cameraObject = childCamera.gameObject;
+            cameraDOFS = cameraObject.GetComponent<DepthOfFieldScatter>();
+        }
+        else
+            Debug.LogError("CameraRotate on '" + name + "': no Camera found on the rig or its children", this);
 
         if (cameraDOFS)
             cameraDOFS.enabled = false;
 
-        // Requires `changeCarButtons` to be assigned before Start.
+        // Logs an error and carries on when `changeCarButtons` is not assigned.
         EnableChangeCarButton();
 	}
 
@@ -156,6 +157,33 @@
     DepthOfFieldScatter cameraDOFS;
     public GameObject changeCarButtons;
     AnimationState animstate;
+    bool pitchErrorReported;
+
+    /// <summary>
+    /// Fetches the "UpDownCamera" state of the first child. Leaves `animstate` null when it is
+    /// missing, so only pitch control is lost.
+    /// </summary>
+    void SetupPitchAnimation()
+    {
+        Transform child = transform.childCount > 0 ? transform.GetChild(0) : null;
+        Animation childAnimation = child != null ? child.animation : null;
+        animstate = childAnimation != null ? childAnimation["UpDownCamera"] : null;
+        if (animstate == null)
+        {
+            // Finger moves retry this setup, so the error is logged only once.
+            if (!pitchErrorReported)
+                Debug.LogError("CameraRotate on '" + name + "': first child " + (child == null ? "is missing" : "'" + child.name + "' has no \"UpDownCamera\" animation") + ", pitch control is off", this);
+            pitchErrorReported = true;
+            return;
+        }
+
+        // Pitch is driven by scrubbing this animation: speed 0 stops it playing, and
+        // normalizedTime 0.5 starts midway.
+        animstate.enabled = true;
+        animstate.weight = 1;
+        animstate.speed = 0;
+        animstate.normalizedTime = 0.5f;
+    }
 
 
     void showHidWidgets(bool inOut)
@@ -184,12 +212,22 @@
 
     public void DisableChangeCarButton()
     {
-        changeCarButtons.SetActive(false);
+        SetChangeCarButtonsActive(false);
     }
 
     public void EnableChangeCarButton()
     {
-        changeCarButtons.SetActive(true);
+        SetChangeCarButtonsActive(true);
+    }
+
+    void SetChangeCarButtonsActive(bool active)
+    {
+        if (changeCarButtons == null)
+        {
+            Debug.LogError("CameraRotate on '" + name + "': changeCarButtons is not assigned, cannot " + (active ? "show" : "hide") + " the buttons", this);
+            return;
+        }
+        changeCarButtons.SetActive(active);
     }
 
 
@@ -273,6 +311,9 @@
         }
         else if (lastOwner != newOwner)
         {
+            // The cast keeps a destroyed owner reportable; without any owner nothing is locked.
+            if ((object)lastOwner != null)
+                Debug.LogWarning("CameraRotate on '" + name + "': EnableAll from '" + newOwner + "' ignored, controls are locked by " + lastOwner.GetType().Name, this);
             return;
         }
         System.Type ownerType = (object)newOwner != null ? newOwner.GetType() : null;
@@ -306,6 +347,13 @@
 	
 	public void DisableAll(UnityEngine.Object newOwner)
 	{
+		// Checked before any state changes, so a refused call leaves the current lock untouched.
+		if((object)newOwner == null)
+		{
+			Debug.LogError("CameraRotate on '" + name + "': DisableAll called without an owner, request ignored", this);
+			return;
+		}
+		
 		// Both branches store `newOwner`, so the most recent caller becomes the owner.
 		if(lastOwner == null)
         {
@@ -328,7 +376,7 @@
 		DisableGUI();
         DisableChangeCarButton();
 
-        // `newOwner` must be non-null here.
+        // `newOwner` is non-null here, a missing owner is refused at the top.
         System.Type ownerType = newOwner.GetType();
         if (ownerType != typeof(MechanicGUI) &&
             ownerType != typeof(DriverManager) &&
@@ -391,11 +439,7 @@
 		if(animstate == null)
 		{
 			// Re-fetches the animation state if it is lost after Start, using the same setup.
-			animstate = transform.GetChild(0).animation["UpDownCamera"];
-			animstate.enabled = true;
-			animstate.weight = 1; 
-	        animstate.speed = 0;
-	        animstate.normalizedTime = 0.5f;
+			SetupPitchAnimation();
 		}
 		
 		Vector2 dif = fingerPos - lastFingersPos[fingerIndex];
@@ -404,7 +448,8 @@
 		
 		// 1000 pixels of vertical drag span the whole pitch animation, and the result is clamped
 		// to 0–1; a 100-pixel drag moves 0.1.
-		animstate.normalizedTime = Mathf.Clamp(animstate.normalizedTime + dif.y / 1000f, 0, 1);
+		if(animstate != null)
+			animstate.normalizedTime = Mathf.Clamp(animstate.normalizedTime + dif.y / 1000f, 0, 1);
 		
 		lastFingersPos[fingerIndex] = fingerPos;
 	}
